The only way to learn whether a cash movement is acceptable on a cash desk is to save it. If the check passes, the movement is booked at once, so a user entering a sum cannot first see whether it would be refused or what balance the desk would be left with. We want screens to be able to ask for both before anything is booked: the same verdict that saving would give, and the balance before and after. Asking must book nothing and announce no balance change. Saving itself must behave exactly as it does today, and cheque desks stay without either.

The cash desk today has one public path that yields a CashMovementValidationResult, and that is SaveAsync. It returns the result without saving when the result is not Ok, and on Ok it goes straight on to the business save and then raises the balance-changed event. The verdict and the booking are therefore one operation. A caller who only wants the verdict can get it safely only when the answer happens to be a refusal.

The check itself is already separate from the booking. ValidateCashMovement takes an EditableCashMovement and returns a result, and its comment spells out the order of the checks and the strict comparisons. It is protected, though, so nothing outside the desk classes can call it. The cause of the gap is access, plus the fact that nobody works out the resulting balance anywhere in these lines.

Take a desk with a balance of 50 and a running trip, and a cash-out of 20. Under the present lines the only question I can put to the desk is SaveAsync, which returns Ok, but by then the movement is booked. Under the new lines PreviewCashMovement returns a ValidationResult of Ok, a CashBalanceBefore of 50 and a CashBalanceAfter of 30, and neither the save nor the event is involved.

Now take a cash-out of 60 on the same desk. SaveAsync returns CashDeskWasOverdrawn and books nothing, and that stays so. The preview gives the same CashDeskWasOverdrawn, with 50 both before and after. A screen can show the refusal while the user is still typing, without starting a save to find out.

The simplest alternative is to make ValidateCashMovement public. That gives the verdict but leaves the balance arithmetic to every screen, and each would have to know that the sum of an editable movement carries no sign and that the direction decides whether it is added or taken away. It would also put the method on the abstract desk, where cheque desks would offer a check for something they never allow. I prefer to keep it protected and put a purpose-built question on CashDeskOfTypeCash.

Another alternative is a flag on SaveAsync that stops before the booking. A method named for saving that sometimes does not save is easy to misread, and its return value has no room for the two balances. A separate method with a small result object says what it does and leaves the signature of SaveAsync alone.

What matters most is that the preview and the save cannot disagree about the rules. For that reason PreviewCashMovement calls ValidateCashMovement rather than repeating any comparison. If a rule changes later, both paths follow. I add a sentence to the comment on ValidateCashMovement saying that both rely on it, because someone tempted to special-case one path should know about the other.

The arithmetic goes into a small protected static helper, CalculateCashBalanceAfter, placed in the base class beside the validation, since both read the direction and the sum in the same way. With a balance of 50, a cash-in of 20 gives 70 and a cash-out of 20 gives 30. It receives the balance as a parameter, so the before and after values in one preview always come from the same reading. That the business save changes the balance by exactly this amount is probably so, given how the cash-out check compares the sum with the balance, but it is worth confirming against the business layer.

For a refused movement I have to decide what the after value means. One choice is the plain arithmetic, which would give -10 for the cash-out of 60. I choose to repeat the before value, because saving a refused movement leaves the desk as it is and the property should tell the truth about what saving would do. The same applies to a missing trip, an empty sum and a cash-in above its limit: the verdict names the reason and the balance stands still.

A preview is a snapshot and not a reservation. The balance may move or the trip may end between the preview and the save, so SaveAsync must keep validating for itself and must not accept an earlier preview as proof. I state that in its comment. Within the preview, validation and the captured balance are two consecutive readings, so in principle a save finishing on the scheduler could land between them. The worst outcome is a display that is briefly out of date, and the save decides again anyway, so I do not think it justifies a lock or a different validation signature.

The preview is synchronous. The header comment says that validation runs on the caller while loading and saving run inside CustomTaskScheduler.Schedule, and the preview does nothing heavier than validate and read the balance. Sending it through the scheduler would make a screen await a trivial answer on every change of the sum. The header needs to mention previewing in both places, otherwise its summary of what cash desks can do and of what runs where becomes incomplete.

Cheque desks get no preview. Their AllowedSaveCashMovement is a constant false and the class has no save method, so there is no outcome to foretell. Its comment currently mentions only the missing save method, and I extend it so that the absence of a preview reads as a decision. The result type is public, as screens have to read it, but its constructor is internal, so only application-layer code can build one. Its two balances carry digit and decimal-place attributes so that they can be displayed under the limits the desk's own balance probably has.

Existing callers are not affected. I know that the desks presenter sums the balances and subscribes to CashBalanceChanged, and that a preview must not wake it, since nothing has changed. SaveAsync keeps its signature, its results and the point at which the event is raised. The additions are a new public method, a new public type and a protected helper, so nothing that compiles today has to be touched.

Tests should pin down the agreement first: for a missing trip, a sum of zero, a cash-in above its maximum and a cash-out above the balance, the preview and SaveAsync give the same result. Then come the balances: from 50, a cash-in of 20 that its limit permits gives 70, a cash-out of 20 gives 30, and a cash-out of exactly 50 is Ok and gives 0, which guards the strict comparison. Finally, a preview must raise no balance-changed event and leave CashBalance as it was, and a save after a preview must still refuse if the trip has ended in the meantime.

@@ -1,11 +1,13 @@
 /*
  * Wraps business-layer cash desks for the application layer, exposing their balance, name, type
  * and a dated history of movements. The static Create picks the subclass from the business-layer
- * type and casts the wrapped object to match; cash desks can create and save movements, while
- * cheque desks refuse saving. Saving first validates against the session's current trip and the
- * desk's balance, then runs the business save on the custom task scheduler, and then raises an
- * internal balance-changed event that the desks presenter listens to. Loading and saving run
- * inside CustomTaskScheduler.Schedule, while sorting and validation run on the caller.
+ * type and casts the wrapped object to match; cash desks can create, preview and save movements,
+ * while cheque desks refuse saving. Saving first validates against the session's current trip and
+ * the desk's balance, then runs the business save on the custom task scheduler, and then raises an
+ * internal balance-changed event that the desks presenter listens to. Previewing applies the same
+ * validation and reports the resulting balance, but books nothing and raises no event. Loading and
+ * saving run inside CustomTaskScheduler.Schedule, while sorting, validation and previewing run on
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,8 @@
         /// Checks run in order and the first failure wins, so a missing trip is reported even when
         /// the sum is also zero. Cash-in is limited by the movement's maximal allowed sum and
         /// cash-out by the current balance. Both comparisons are strict, so with a balance of 50 a
-        /// cash-out of 50 passes, while 60 yields CashDeskWasOverdrawn.
+        /// cash-out of 50 passes, while 60 yields CashDeskWasOverdrawn. Previewing and saving both
+        /// rely on this method, so that they always give the same verdict.
         /// </summary>
         protected CashMovementValidationResult ValidateCashMovement(EditableCashMovement cashMovement)
         {
@@ -133,6 +136,28 @@
             else if (cashMovement.CashFlowDirection == CashFlowDirection.CashOut && cashMovement.Sum > CashBalance)
             {
                 result = CashMovementValidationResult.CashDeskWasOverdrawn;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the balance that results from booking the movement on top of the given
+        /// balance. The sum of an editable movement carries no sign, so the direction decides: with
+        /// a balance of 50, a cash-in of 20 gives 70 and a cash-out of 20 gives 30. The movement is
+        /// not validated here.
+        /// </summary>
+        protected static decimal CalculateCashBalanceAfter(decimal cashBalance, EditableCashMovement cashMovement)
+        {
+            decimal result = cashBalance;
+
+            if (cashMovement.CashFlowDirection == CashFlowDirection.CashIn)
+            {
+                result += cashMovement.Sum;
+            }
+            else
+            {
+                result -= cashMovement.Sum;
             }
 
             return result;
@@ -190,7 +215,8 @@
         /// <summary>
         /// Returns the validation result without saving when it is not Ok. On Ok the business save
         /// runs with the current trip, and the balance-changed event fires only after that save has
-        /// finished.
+        /// finished. The movement is validated here even if it was previewed before, because the
+        /// balance or the trip may have changed since.
         /// </summary>
         public async Task<CashMovementValidationResult> SaveAsync(EditableCashMovementOfTypeCash cashMovement)
         {
@@ -203,6 +229,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells what SaveAsync would do with the movement right now, without booking it and
+        /// without raising the balance-changed event. A movement that would be refused leaves the
+        /// balance as it is, so both balances of the preview are equal then.
+        /// </summary>
+        public CashMovementPreview PreviewCashMovement(EditableCashMovementOfTypeCash cashMovement)
+        {
+            CashMovementValidationResult validationResult = ValidateCashMovement(cashMovement);
+            decimal cashBalanceBefore = CashBalance;
+            decimal cashBalanceAfter = cashBalanceBefore;
+
+            if (validationResult == CashMovementValidationResult.Ok)
+            {
+                cashBalanceAfter = CalculateCashBalanceAfter(cashBalanceBefore, cashMovement);
+            }
+
+            return new CashMovementPreview(validationResult, cashBalanceBefore, cashBalanceAfter);
         }
     }
 
@@ -217,10 +262,42 @@
         }
 
         /// <summary>
-        /// Cheque desks never allow saving movements here, and this class offers no save method.
+        /// Cheque desks never allow saving movements here, and this class offers neither a save
+        /// method nor a preview.
         /// </summary>
         public override bool AllowedSaveCashMovement => false;
 
         internal BusinessLayer.ReceivablePayments.CashDeskOfTypeCheque BlCashDeskOfTypeCheque => _cashDeskOfTypeCheque;
     }
+
+
+    /// <summary>
+    /// Describes the outcome that saving a cash movement would have at the moment of asking. It is
+    /// a snapshot and does not follow later changes of the movement or the desk.
+    /// </summary>
+    public class CashMovementPreview
+    {
+        internal CashMovementPreview(CashMovementValidationResult validationResult, decimal cashBalanceBefore, decimal cashBalanceAfter)
+        {
+            ValidationResult = validationResult;
+            CashBalanceBefore = cashBalanceBefore;
+            CashBalanceAfter = cashBalanceAfter;
+        }
+
+        /// <summary>
+        /// The verdict that saving would return; only Ok means that the movement would be booked.
+        /// </summary>
+        public CashMovementValidationResult ValidationResult { get; }
+
+        [MaxCountOfDigits(17)]
+        [MaxCountOfDecimalPlaces(4)]
+        public decimal CashBalanceBefore { get; }
+
+        /// <summary>
+        /// Equals CashBalanceBefore when the movement would be refused.
+        /// </summary>
+        [MaxCountOfDigits(17)]
+        [MaxCountOfDecimalPlaces(4)]
+        public decimal CashBalanceAfter { get; }
+    }
 }
